The notice area on the main menu screen cuts notices off. A long notice runs past the right edge of its panel, and when there are many notices the text stops scrolling once its first line reaches the top, so the lower ones are never seen. Every notice should be readable in full: long ones wrapped, each recognisable as a separate notice, and text taller than the panel scrolled to its end, held briefly and then repeated. Text that fits should still come to rest at the top. In the wide layout, the notice area should be larger too.

The tick handler joins all notices into one string, assigns it to lblNotice and moves the label up by one pixel until its Y is 1 or less. After that it returns early on every tick. That rule looks only at where the text begins. It never asks how tall the text is, so whatever lies below the panel's bottom edge at that moment stays below it for as long as the notices stand.

The width has the same gap. The label sizes itself to its text and has no maximum size, so a line is as wide as its longest notice. It starts at X 8, and the panel is probably 480 wide by design, which leaves 472 pixels for the text. Anything beyond that is clipped, and the label never moves sideways to reveal it.

Take fourteen short notices at about 12 pixels per line, which makes 168 pixels of text in a panel 100 high. Under the present lines the label climbs from 82 to 1 and stops. The panel then shows the first 99 pixels of the text, which is eight whole lines and a sliver of the ninth. The last five never appear at all.

With the new stop position the same text gets Math.Min(1, 100 - 168 - 1), which is -69. The label travels 151 pixels from 82 to -69, its bottom edge ends at 99, and the last notice is fully in view. It stays there for 50 ticks and then goes back to 82 for another pass. The interval is probably the timer's default of 100 milliseconds, so that is a hold of about five seconds in a pass of about twenty.

Now take a single notice about 900 pixels wide. Today it is one line, of which the first 472 pixels show. With a maximum width of 464, which is the panel less 8 pixels on each side, it wraps onto two lines of about 24 pixels together. The stop is then Math.Min(1, 75), so the label rests at 1 exactly as a short notice does now.

I could turn on a scrollbar in the panel instead, but this is a passive display that already moves by itself, and a menu screen is often left standing with nobody at the mouse. Scrolling sideways would be another way to deal with long lines, but one label holds all the notices, so short ones would drift out of sight along with the long one. Wrapping plus the existing upward movement needs no interaction and keeps the familiar look.

Wrapping has a side effect I have to deal with. Until now a new line nearly always meant a new notice; once lines wrap, two notices can run together visually. I put a dash in front of each one, which costs a few pixels and no extra height. A blank line between notices would separate them as well, but it would use up scarce room in a panel of about eight lines.

The trailing line break also has to go. The present loop appends one after every notice, including the last, and depending on how the label measures its text that may add an empty line to its height. As the stop position is now derived from that height, I want the label to end where the last notice ends, so the break goes between notices only. The loop still runs under the same lock, so Msg cannot alter the dictionary while it is enumerated.

Notices can be removed while the label rests far up. Suppose the label sits at -69 and only three lines remain, 36 pixels in all. The text would span -69 to -33, entirely above the panel, and a rule that only ever moves upward would leave it there. So when the label is above its stop it is set to the stop directly, here 1. The same step covers a panel that becomes taller or wider while a long text is resting.

The opposite case needs nothing special. If a notice is added while the text rests at 1 and the total no longer fits, the stop drops below 1, the label is now below its stop, and it resumes climbing from where it is. The hold count is cleared whenever the label moves up, so a count left from an earlier rest cannot shorten the next one.

The resize handler enlarges the tiles in its wide branch but does nothing for the notice panel. I give the panel a size in both branches: 480 by 100 in the compact layout, and 660 by 130 with a gap of 30 in the wide one. At the smallest wide height, 918, the tile grid ends at 735 and the notice panel begins at 767, so the two stay apart vertically. I checked that case because it is the tightest.

As the panel's size now changes, its position must follow, otherwise it would grow towards the window's edge. I place it after the branches, next to the login panel, 22 pixels from the right and 21 from the bottom, which gives (522, 647) at 1024 by 768. The wrap width is set there as well. I also set it to 464 in the designer part, so that notices wrap even if the view is shown before any resize has happened.

The starting Y cannot remain a fixed 82 either. In a panel 130 high that would put the text well inside the area instead of at its lower edge. Taking 18 off the panel height gives 82 for the compact size and 112 for the wide one. Both the empty case and the repeat need this position, so they share one small method that also clears the hold count.

A test should pin down the resting positions: 1 for text up to 98 pixels high in a panel of 100, and a bottom edge of 99 for anything taller. It should also check that tall text returns to the start after 50 ticks of rest while fitting text never does, and that removing notices during the rest brings the remainder back into view. By eye, I would look at a long notice in both layouts and drag the window across the threshold while it scrolls. Msg keeps its signature and behaviour, so its callers need no change; the dash and the repeated scrolling are what users will notice.

@@ -52,6 +52,26 @@
     /// line.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> m_Msg = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>
+    /// Blank space in pixels kept to the left and to the right of the notice text.
+    /// </summary>
+    private const int NoticeMargin = 8;
+    /// <summary>
+    /// Y at which notice text that fits into the panel comes to rest.
+    /// </summary>
+    private const int NoticeTop = 1;
+    /// <summary>
+    /// Height in pixels of the strip at the panel's lower edge in which the text first appears.
+    /// </summary>
+    private const int NoticeEntry = 18;
+    /// <summary>
+    /// Timer ticks for which the end of an overlong text stays in view before it starts over.
+    /// </summary>
+    private const int NoticeHoldTicks = 50;
+    /// <summary>
+    /// Ticks the end of an overlong text has been in view so far.
+    /// </summary>
+    private int m_noticeHold;
 
     public ucMainView_Basic()
     {
@@ -217,6 +237,7 @@
         this.picDravalixText.BackgroundImageLayout = ImageLayout.Stretch;
         this.picLog.Size = new Size(248, 124);
         this.picLog.Location = new Point(0, 124);
+        this.pnlMsg.Size = new Size(480, 100);
       }
       else
       {
@@ -250,10 +271,18 @@
         this.picDravalixText.BackgroundImageLayout = ImageLayout.Center;
         this.picLog.Size = new Size(248 + gap * 2, 124 + gap);
         this.picLog.Location = new Point(0, 124 + gap);
+        // The notice panel grows to 660x130. At the smallest wide height, 918, the button panel
+        // ends at 735 and the notice panel starts at 767, so they do not overlap.
+        this.pnlMsg.Size = new Size(480 + gap * 6, 100 + gap);
       }
       // Keeps the login panel's right edge one tenth of the width in from the right. With width
       // 1024 and the panel 125 wide, X = 1024-102-125 = 797.
       this.pnlLogin.Location = new Point(this.Width - this.Width / 10 - this.pnlLogin.Width, 0);
+      // Keeps the notice panel 22 pixels from the right edge and 21 from the bottom. At 1024x768
+      // the 480x100 panel lands at (522, 647).
+      this.pnlMsg.Location = new Point(this.Width - this.pnlMsg.Width - 22, this.Height - this.pnlMsg.Height - 21);
+      // Wraps the notices at the panel width. The height of 0 leaves the label free to grow.
+      this.lblNotice.MaximumSize = new Size(this.pnlMsg.Width - NoticeMargin * 2, 0);
     }
 
     /// <summary>
@@ -319,9 +348,9 @@
     }
 
     /// <summary>
-    /// Joins the notices in dictionary order, one per line, then moves the label up one pixel per
-    /// tick until its Y is 1 or less. With no notices it hides the label and puts it back at (8,
-    /// 82), so the next notice scrolls up from the start again.
+    /// Joins the notices in dictionary order, each on a new line behind a dash, and scrolls the
+    /// label one step. With no notices it hides the label and puts it back at the lower edge of
+    /// the panel, so the next notice scrolls up from the start again.
     /// </summary>
     private void timer_msg_Tick(object sender, EventArgs e)
     {
@@ -336,22 +365,62 @@
           // The string is built while holding the lock so a concurrent Msg cannot change the
           // dictionary during enumeration.
           foreach (string msg in this.m_Msg.Values)
-            str += msg + Environment.NewLine;
+          {
+            // No line break follows the last notice, so the label ends where its text ends.
+            if (str.Length > 0)
+              str += Environment.NewLine;
+            // Long notices wrap, so the dash shows where each one begins.
+            str += "- " + msg;
+          }
         }
         finally
         {
           Monitor.Exit(noticeSyncLock);
         }
         this.lblNotice.Text = str;
-        if (this.lblNotice.Location.Y <= 1)
-          return;
-        this.lblNotice.Location = new Point(this.lblNotice.Location.X, this.lblNotice.Location.Y - 1);
+        this.ScrollNotice();
       }
       else
       {
         this.lblNotice.Visible = false;
-        this.lblNotice.Location = new Point(8, 82);
-      }
+        this.RestartNotice();
+      }
+    }
+
+    /// <summary>
+    /// Moves the label up one pixel until it reaches its stop. Text that fits rests there. Text
+    /// taller than the panel shows its end for NoticeHoldTicks ticks and then starts over.
+    /// </summary>
+    private void ScrollNotice()
+    {
+      // In a panel 100 high, text up to 98 high stops at 1. Text 168 high stops at -69, which puts
+      // its lower edge at 99.
+      int stop = Math.Min(NoticeTop, this.pnlMsg.Height - this.lblNotice.Height - 1);
+      int x = this.lblNotice.Location.X;
+      int y = this.lblNotice.Location.Y;
+      if (y > stop)
+      {
+        this.m_noticeHold = 0;
+        this.lblNotice.Location = new Point(x, y - 1);
+        return;
+      }
+      // Removed notices or a larger panel can leave the label above its stop, even out of view.
+      if (y < stop)
+        this.lblNotice.Location = new Point(x, stop);
+      if (stop == NoticeTop)
+        return;
+      ++this.m_noticeHold;
+      if (this.m_noticeHold >= NoticeHoldTicks)
+        this.RestartNotice();
+    }
+
+    /// <summary>
+    /// Puts the label at the lower edge of the panel, which is (8, 82) when the panel is 100 high.
+    /// </summary>
+    private void RestartNotice()
+    {
+      this.m_noticeHold = 0;
+      this.lblNotice.Location = new Point(NoticeMargin, this.pnlMsg.Height - NoticeEntry);
     }
 
     /// <summary>
@@ -516,6 +585,7 @@
       this.timer_msg.Tick += new EventHandler(this.timer_msg_Tick);
       this.lblNotice.AutoSize = true;
       this.lblNotice.Location = new Point(8, 82);
+      this.lblNotice.MaximumSize = new Size(464, 0);
       this.lblNotice.Name = "lblNotice";
       this.lblNotice.Size = new Size(53, 12);
       this.lblNotice.TabIndex = 13;
